One SLogin can be used for several single sign-ons in a row, but its Url keeps the address of the last success even after the user, the source application or the target application on the entity has changed. Code that reads Url then gets an address for a different request.

The entity should carry an address only while it still matches those three values. It should also tell callers whether it holds what a sign-on needs, including a numeric userId, and whether an address is available, so they need not guess or wait for a parse failure. Existing callers must keep working.

SLogin is both the input and the output of a single sign-on. The userId, AppId and SsoAppId properties describe the request, and Url receives the result once DLogin.SsoLogin succeeds. At present all four are independent: every setter stores its value and does nothing else. The entity therefore cannot express that an address was obtained for one particular combination of user, source application and target application.

The trouble shows when an instance is reused. Take an entity with AppId 1, userId "1001" and SsoAppId 2, and suppose the sign-on writes "b/m" into Url. If the caller then sets SsoAppId to 3, the present setter changes that one field and Url still reads "b/m", which is the page of application 2. If the next sign-on does not succeed, nothing overwrites the value, because the login code writes Url only on success. The caller is left with a plausible but wrong address.

A second gap is that the entity cannot say whether it is fit for a sign-on at all. The comment on userId states that the string must parse as an int, yet the property accepts anything. With userId "abc" the assignment goes through, and the mistake only surfaces as a FormatException from int.Parse in the login code. An SsoAppId that was never assigned is just 0 and is equally silent.

I want the entity to own this relationship, since it is the one place that sees every assignment. The three request setters compare the incoming value with the stored one and, when they differ, store it and put Url back to null. With the example above, setting SsoAppId to 3 leaves Url null, while assigning 2 again leaves "b/m" in place, because the request has not changed and its address is still the right one.

Clearing Url at the start of each sign-on in DLogin would be the obvious alternative. It covers the failed second attempt, but not the interval between changing the target and signing on, when a page could already read the old address. Making the request properties read-only would rule the problem out entirely, but callers build the entity with object initializers, so that would break them. Invalidating in the setters keeps every existing assignment compiling.

For readiness I add a bool property, IsSsoReady, which is true when AppId and SsoAppId are both non-zero and userId parses as an int. I use int.TryParse without extra arguments, since it follows the same rules as the plain int.Parse the login code applies, so the two agree on things like surrounding spaces. A null userId simply gives false. Treating 0 as "not set" rests on real application ids never being 0, which is probably so but still has to be checked against the service. The property does not speak for the user certificate, which is passed to the sign-on separately, and its comment says so.

For the result I add HasSsoUrl, which is true when Url is neither null nor empty. The empty case matters because the login code builds the address by joining two strings, and joining two empty parts gives "" rather than null. Such a value is no use as a destination, so it should not count as an address. The existing comment says Url is empty until a sign-on succeeds, while the untouched field is actually null; I correct that wording along with the rest.

One visible consequence is assignment order. Code that sets Url first and then changes one of the three request values now loses the address. That follows directly from the rule, but it is a difference a caller would notice, so the comment on Url spells it out. The initializers I know of in the program set AppId together with TempLoginCert, or AppId, userId and SsoAppId, and none of them sets Url. On a fresh entity the clearing has no effect because Url is null already. Anything that serializes the entity by reflection might also pick up the two new read-only values, which is worth a quick check.

I leave TempLoginCert out of the rule. It is not one of the arguments of the sign-on call, and the address depends on who goes from which application to which. A repeated sign-on with unchanged values that fails also keeps the earlier address; it still belongs to the same request, and a caller who wants it gone can assign null to Url, since that setter stays as it is. The userId comparison is on the text, so "1001" and " 1001" count as different and clear the address, which costs at most one more sign-on.

Tests should set Url on an entity with AppId 1, userId "1001" and SsoAppId 2, then change each of the three values in turn and expect null, and assign equal values and expect the address to survive. Readiness should be true for that entity, and false for userId "abc", for a null userId, and for either application id left at 0. HasSsoUrl needs null, "" and a real value. The present sign-on test, which compares Url with the joined base address and main page, should pass untouched.

@@ -3,7 +3,8 @@
 namespace Mimetia.AppFrame.Web.Service.Structs
 {
     /// <summary>
-    /// 登陆实体，主要包括登陆账户，单点登陆，登出等功能模块用到的属性
+    /// 登陆实体，主要包括登陆账户，单点登陆，登出等功能模块用到的属性。
+    /// 登陆地址只对应当前的用户、应用程序和目标应用程序，其中之一改变后即被清除
     /// </summary>
     public class SLogin
     {
@@ -28,7 +29,7 @@
         /// </summary>
         private string _sourceIp;
         /// <summary>
-        /// 登陆地址
+        /// 登陆地址，没有对应当前请求的地址时为null
         /// </summary>
         private string _url;
 
@@ -39,7 +40,15 @@
         {
             // The userId is held as a string but must parse as an int for SSO login.
             get { return _userId; }
-            set { _userId = value; }
+            set
+            {
+                // An address issued for another user is no longer valid.
+                if (_userId != value)
+                {
+                    _userId = value;
+                    _url = null;
+                }
+            }
         }
         /// <summary>
         /// 登陆账户临时密码
@@ -57,7 +66,15 @@
         {
             // The AppId is passed to the service for general login and for SSO.
             get { return _appId; }
-            set { _appId = value; }
+            set
+            {
+                // An address issued for another source application is no longer valid.
+                if (_appId != value)
+                {
+                    _appId = value;
+                    _url = null;
+                }
+            }
         }
         /// <summary>
         /// APPId
@@ -66,7 +83,28 @@
         {
             // This is the target application for SSO, and it is sent separately from AppId.
             get { return _ssoAppId; }
-            set { _ssoAppId = value; }
+            set
+            {
+                // An address issued for another target application is no longer valid.
+                if (_ssoAppId != value)
+                {
+                    _ssoAppId = value;
+                    _url = null;
+                }
+            }
+        }
+        /// <summary>
+        /// 是否已具备单点登陆所需的用户和应用程序信息
+        /// </summary>
+        public bool IsSsoReady
+        {
+            // An id of 0 means not set. The user certificate is passed to the SSO separately
+            // and is not covered here.
+            get
+            {
+                int userNumber;
+                return _appId != 0 && _ssoAppId != 0 && int.TryParse(_userId, out userNumber);
+            }
         }
         /// <summary>
         /// 源IP地址
@@ -82,10 +120,19 @@
         /// </summary>
         public string Url
         {
-            // The Url is written by DLogin.SsoLogin after a successful SSO and is empty until
-            // then.
+            // The Url is written by DLogin.SsoLogin after a successful SSO and is null until
+            // then. Changing userId, AppId or SsoAppId sets it back to null, so assign it
+            // after them.
             get { return _url; }
             set { _url = value; }
         }
+        /// <summary>
+        /// 是否已有对应当前请求的登陆地址
+        /// </summary>
+        public bool HasSsoUrl
+        {
+            // An empty address leads nowhere, so it does not count.
+            get { return !string.IsNullOrEmpty(_url); }
+        }
     }
 }
